The toggle form node can only report its state as a bare boolean. A form author who wants "Subscribed" / "Not subscribed" beside the switch, or the same words in a summary or message, has to build a text branch for every toggle, and the rendered toggle never learns those words. Let authors give each state its own caption through optional `OnText` and `OffText` inputs, and publish the current state's caption as a `StateText` output. Control and the fragment arguments should carry both captions as `onText` and `offText`. Toggles without captions must keep their present Control and fragment contents.

Today the node resolves one boolean and hands it on. `val` comes from `ctx.GetFormValue<bool>(dflt)`, and the result holds three entries: `Value`, `Control` and `fragment`. The only wording that belongs to the toggle itself is `label`, read with "Toggle" as its default, and the help text, read with an empty default, and both are the same whether the switch is on or off. Nothing in the node says what on or off means in words.

That matters because a toggle's two states usually have names. A graph author who wants those names in a summary has to take `Value` and turn it into text elsewhere, once per toggle. Even then the words live outside the control, so whatever draws the toggle from `Control` or `fragment` cannot show them. The node knows both the state and the label, so it is the natural owner of the captions.

I add two optional text inputs, `OnText` and `OffText`, and one text output, `StateText`. I put the new ports after `Style` and after `fragment`, so the existing ports keep their positions in case something addresses them by index. All three are optional like their neighbours, so graphs saved before this remain valid as far as this node's own port list goes. A port catalogue or a test that lists this node's ports exactly may exist elsewhere; that still has to be checked.

A smaller version would publish only `StateText` and leave `Control` and the fragment arguments alone. I reject that, because a toggle is flipped by the user in the rendered form, and the renderer probably changes its picture before the graph runs again. With only the current caption it would show the old word until then. Sending both captions lets it switch at once. Making `label` itself change with the state is also tempting, but it would alter an existing key, and it would lose the fixed question the toggle answers.

The one real decision is what to do when a caption is missing. An author may reasonably set only `OnText`. I let a state without its own caption fall back to the label, and I treat a whitespace-only caption as missing, since it would otherwise show as an unexplained gap. The choice sits in one small helper, `CaptionFor`, which both the output and the two dictionaries use, so they cannot disagree about the same state. Captions that do have content pass through untouched, without trimming.

Take a toggle labelled "Newsletter" with `OnText` "Subscribed", `OffText` "Not subscribed" and a form value of true. Under the present lines the two texts are never read: `Value` is true, and no output says "Subscribed". Under the new lines `Value` is still true, `StateText` is "Subscribed", and both `control` and `args` hold `onText` "Subscribed" and `offText` "Not subscribed". If the form value becomes false, only the state changes: `StateText` becomes "Not subscribed" and the caption pair stays as it was.

Now take the same label with only `OnText` set and a value of false. `StateText` is "Newsletter", and `offText` is "Newsletter" too, so a consumer always finds the pair complete. With neither caption set, `AddCaptions` returns before touching its target, so `Control` and the fragment arguments gain no keys and a renderer that walks every key sees nothing new. `StateText` still appears in the result, holding the label, or "Toggle" when no label is given. That extra result entry is the only difference an uncaptioned toggle shows.

The captions have to be in `args` before the `FormFragment` is built, because I do not want to rely on the fragment keeping a reference to the dictionary instead of copying it. I therefore fill both dictionaries just ahead of that constructor call. The enabled and visible flags do not influence the caption: a disabled toggle still has a state, and `Value` is published whatever those flags say. Two comments also need mending: the header, which says the boolean is published three ways, and the remark that `val` is what every output carries, since `StateText` carries a word chosen by it.

Tests should pin both states with both captions, the one-sided case in the direction that falls back, and a whitespace caption behaving as an absent one. The most valuable one is the uncaptioned toggle: neither dictionary may contain `onText` or `offText`, while `StateText` equals the label. One more should check that a toggle seeded only by its default picks the caption from the resolved value, because `dflt` is merely the fallback given to `GetFormValue`. Renderers will probably need their own work before the captions appear on screen; until then the two extra keys should be harmless to a reader that looks keys up by name.

@@ -1,9 +1,10 @@
 /*
  * Renders a form toggle: Execute reads optional display settings and a default from the execution
- * context, resolves the current boolean, and publishes it three ways. Value carries the bare
- * boolean for downstream logic, Control is a loose dictionary describing a CheckBox, and fragment
- * wraps the same value with arguments and with meta built by FormNodeHelpers.BuildMeta from the
- * enabled and visible flags.
+ * context, resolves the current boolean, and publishes it four ways. Value carries the bare
+ * boolean for downstream logic, StateText the caption of the current state, Control is a loose
+ * dictionary describing a CheckBox, and fragment wraps the same value with arguments and with
+ * meta built by FormNodeHelpers.BuildMeta from the enabled and visible flags. OnText and OffText
+ * name the two states; Control and the fragment arguments carry both once either one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
             new PortDefinition("default",  "Boolean", IsOptional: true),
             new PortDefinition("Validate", "Object",  IsOptional: true),
             new PortDefinition("Style",    "Style",   IsOptional: true),
+            new PortDefinition("OnText",   "Text",    IsOptional: true),
+            new PortDefinition("OffText",  "Text",    IsOptional: true),
         };
         public IReadOnlyList<PortDefinition> Outputs { get; } = new[]
         {
             new PortDefinition("Value",    "Boolean",     IsOptional: true),
             new PortDefinition("Control",  "Control",     IsOptional: true),
-            new PortDefinition("fragment", "FormFragment",IsOptional: true)
+            new PortDefinition("fragment", "FormFragment",IsOptional: true),
+            new PortDefinition("StateText","Text",        IsOptional: true)
         };
 
         public NodeResult Execute(NodeExecutionContext ctx)
@@ -45,11 +49,15 @@
             // key read, and with neither present dflt is false.
             bool dflt    = ctx.Get<bool?>("default") ?? ctx.Get<bool>("Default", false);
             // GetFormValue receives dflt as its fallback, so dflt only seeds the value; the
-            // returned val is what every output carries.
+            // returned val is what Value and fragment carry and what selects StateText.
             bool val     = ctx.GetFormValue<bool>(dflt);
             bool enabled = ctx.Get<bool>("Enabled", true);
             bool visible = ctx.Get<bool>("Visible", true);
             string label = ctx.Get<string>("Label", "Toggle")!;
+
+            string? onText   = ctx.Get<string>("OnText",  "");
+            string? offText  = ctx.Get<string>("OffText", "");
+            string stateText = CaptionFor(val, label, onText, offText);
 
             var control = new Dictionary<string, object?>
             {
@@ -64,6 +72,11 @@
                 ["helpText"] = ctx.Get<string>("HelpText", ""),
                 ["variant"]  = ctx.Get<string>("Variant",  ""),
             };
+            // Both captions travel, not just the current one, so a renderer can swap the text as
+            // soon as the user flips the toggle.
+            AddCaptions(control, label, onText, offText);
+            AddCaptions(args,    label, onText, offText);
+
             // The fragment kind is control and it carries val, unlike the button's action
             // fragment, which carries no value; enabled and visible go into its meta rather than
             // into args.
@@ -71,7 +84,31 @@
                 ctx.NodeId, NodeTypeId, "control", val,
                 args,
                 FormNodeHelpers.BuildMeta(enabled, visible, ctx), [], null);
-            return NodeResult.Ok(new() { ["Value"] = val, ["Control"] = control, ["fragment"] = fragment });
+            return NodeResult.Ok(new()
+            {
+                ["Value"]     = val,
+                ["Control"]   = control,
+                ["fragment"]  = fragment,
+                ["StateText"] = stateText,
+            });
+        }
+
+        // A state without a caption of its own is described by the label.
+        private static string CaptionFor(bool state, string label, string? onText, string? offText)
+        {
+            string? caption = state ? onText : offText;
+            return string.IsNullOrWhiteSpace(caption) ? label : caption;
+        }
+
+        // Leaves target untouched when neither caption is set, so plain toggles keep their keys.
+        private static void AddCaptions(
+            Dictionary<string, object?> target, string label, string? onText, string? offText)
+        {
+            if (string.IsNullOrWhiteSpace(onText) && string.IsNullOrWhiteSpace(offText))
+                return;
+
+            target["onText"]  = CaptionFor(true,  label, onText, offText);
+            target["offText"] = CaptionFor(false, label, onText, offText);
         }
     }
 }
